The character and text speed data only loads correctly in one layout. A [MSGSPEED] block placed after the [CHARACTER] block is silently ignored, and an asset with no [CHARACTER] block, or with a block that is never closed, fails with a null reference at the end of the text. The whole asset should be read whatever the block order, and a missing end marker should be reported while the rows already read are kept.

LoadScenarioDataSet has a single way out of its outer loop: findKey, which becomes true only when [CHARACTER END] is met. That flag does two jobs badly. It stops the reading as soon as the character table is done, so anything below that block is never looked at, and it is the only thing that stops the reading at all. If the marker never comes, reader.ReadLine() returns null at the end of the text, and the next call on buffer throws a NullReferenceException.

Two inputs show both sides. Take a [CHARACTER] block with one complete row and its end marker, followed by [MSGSPEED], 0.05 and [MSGSPEED END]. Today the character is stored, findKey turns true, the reader is closed, and SetTextSpeed is never called. With the loop running to the end of the text, the same asset stores the character and then calls SetTextSpeed with 0.05. Now take an asset holding only that [MSGSPEED] block. Today the speed is set, then the outer loop reads null and buffer.Replace throws. Afterwards the loop simply ends, with the speed set and an empty character dictionary.

The end of the text is the natural stopping condition, so I let the outer while test ReadLine for null and drop findKey entirely. Keeping the flag and adding a second one for the speed block would also allow either order, but it would make [MSGSPEED] compulsory, or need yet another rule for when it is absent. The reader is then closed once, after the loop, instead of inside the exit branch.

The two inner loops need their own answer, because they also call Split on whatever ReadLine returns. When a block runs out of text I log an error naming the missing marker and leave the inner loop; the next outer read gets null again and finishes. Rows read before that point stay in place, which is more useful than losing the load to an exception, and the log keeps the broken asset from passing unnoticed. This only covers a block that reaches the end of the text. If [CHARACTER END] is missing and [MSGSPEED] follows, that header is still taken as a character row and fails on its missing columns, as it does now. I also leave the splitting of rows alone, including the fact that the backslash-t replacement applies only to lines read by the outer loop.

One consequence deserves attention: content after [CHARACTER END] that has been inert starts to count. A later speed row overrides an earlier one, and a second [CHARACTER] block adds characters, or patterns for keys already present. The shipped asset should be checked for such leftovers. Tests should pin both block orders giving the same speed and table, an asset with no [CHARACTER] block finishing without an exception, and an unclosed final block keeping its rows and logging one error. ScenarioLogWindow and ScenarioControlMgr already test the result of GetCharacterDataSet for a missing key, so an empty table is something they can meet.

@@ -132,25 +132,23 @@
     }
 
     /// <summary>
-    /// Reads lines until the [CHARACTER END] marker, so the asset must contain a [CHARACTER] block.
-    /// A [MSGSPEED] block is read only if it comes before that block, because the outer loop exits
-    /// right after it.
+    /// Reads the asset to its end, so [CHARACTER] and [MSGSPEED] blocks may come in any order and
+    /// either may be absent. A block that reaches the end of the text without its end marker is
+    /// logged, and the rows read up to there are kept.
     /// </summary>
     void LoadScenarioDataSet()
     {
         ScenarioCharacterDictionary = new Dictionary<string, sCharacterDataSet>();
 
         TextAsset textAsset = LoadScenarioText("Xmls/Scenarios/ScenarioDataSet");
-        bool findKey = false;
 
         if (textAsset != null)
         {
             var reader = new StringReader(textAsset.text);
             var buffer = string.Empty;
 
-            while (true)
+            while ((buffer = reader.ReadLine()) != null)
             {
-                buffer = reader.ReadLine();
                 // Turns the two-character sequence backslash-t into a real tab, so rows may be
                 // written with either form.
                 buffer = buffer.Replace("\\t", "\t");
@@ -160,9 +158,16 @@
                     while (true)
                     {
                         buffer = reader.ReadLine();
+
+                        if (buffer == null)
+                        {
+                            GLog.Debug.LogError("ERROR in ScenarioDataSet. [CHARACTER END] is missing.");
+                            break;
+                        }
+
                         data = buffer.Split('\t');
 
-                        if (buffer == "[CHARACTER END]") { findKey = true; break; }
+                        if (buffer == "[CHARACTER END]") { break; }
 
                         // The first row for a key creates the character entry, and later rows with
                         // the same key add patterns. For example, a second "Char_X" row
@@ -200,6 +205,13 @@
                     while (true)
                     {
                         buffer = reader.ReadLine();
+
+                        if (buffer == null)
+                        {
+                            GLog.Debug.LogError("ERROR in ScenarioDataSet. [MSGSPEED END] is missing.");
+                            break;
+                        }
+
                         data = buffer.Split('\t');
 
                         if (buffer == "[MSGSPEED END]") { break; }
@@ -210,14 +222,9 @@
                         ScenarioScript_Text.SetTextSpeed(speed);
                     }
                 }
-
-                if (findKey == true)
-                {
-                    reader.Close();
-                    break;
-                }
-
             }
+
+            reader.Close();
         }
     }
     /// <summary>
